Copying a camera thumbnail's details mixes two jobs in one click handler: it builds a long, multi-section text (camera fields, an optional SADP block, optional certificate text) and also deals with the clipboard. The text can only be produced by running the handler, so it is hard to reuse or test on its own. The rule for whether a camera "has a certificate" is also written out separately in the copy handler and the certificate window handler, so the two could drift apart. The text should be built in one standalone place, and the certificate check should be shared. Nothing visible to the user should change.

Today `Thumb_CopyInfo` does everything inline. It matches the sender against `Button { Tag: DiscoveredCamera cam }` and builds `info` from eleven labelled camera fields. If `cam.Sadp` is not null it appends a SADP block, with an extra line when `sadp.WrongSubnet` is set and another when `sadp.Reachable == false`. It then appends the certificate section when `cam.SslCertificateInfo` is not null or empty, and only after that asks for the clipboard. About thirty lines of pure formatting sit inside an `async void` event handler. They depend only on the camera, yet the only way to reach them is to raise a click on a button whose Tag holds that camera.

The second weakness is smaller but real. Both `Thumb_CopyInfo` and `Thumb_ShowCertDialog` decide whether a camera has certificate text with their own `string.IsNullOrEmpty(cam.SslCertificateInfo)` test. The copy handler negates it to add the section, and the dialog handler returns early on it. The two must agree: a camera whose certificate shows up in the copied text should also open the certificate window, and the reverse. Writing the rule twice makes that agreement a matter of luck.

I will move the formatting into a private static `FormatCameraInfo(DiscoveredCamera cam)` that returns the finished string. The handler then shrinks to the sender match, `var info = FormatCameraInfo(cam);`, and the clipboard lines it already has. Those clipboard lines stay as they are, and so does the order in which they run. The text is still built before the clipboard is looked up, so the handler behaves exactly as it does now. I also add a private static `HasCertificate(DiscoveredCamera cam)` that holds the `IsNullOrEmpty` rule. `FormatCameraInfo` uses it to decide on the certificate section, and `Thumb_ShowCertDialog` uses it as `if (!HasCertificate(cam)) return;`, with its comment about opening no window left in place.

I considered building the text with a `StringBuilder` and `AppendLine`. `AppendLine` writes `Environment.NewLine`, which is `\r\n` on Windows, while the current text uses `\n` everywhere. The copied text would quietly change per platform, so I keep the plain concatenation with explicit `\n`. I also considered an early-return guard in `Thumb_CopyInfo` in place of the `if` block. That would re-indent the whole clipboard section for no gain once the formatting has moved out, so the handler keeps its shape. Making the helpers static is deliberate: they touch nothing on the view, and that is exactly what makes them usable without a view.

All the literal text is carried over character for character: the labels, the `"\n\nSADP:\n"` and `"\n\nSSL Certificate:\n"` headers, the wrong-subnet and unreachable lines, and their conditions. The `Reachable == false` comparison keeps its comment, because a null value must still add no line. The comment saying the SADP block appears only with SADP data moves into the new method with the code it describes. The file header still fits, since the copy handler still turns a camera's details into clipboard text, now through the helper.

Take a camera with `Sadp` null and `SslCertificateInfo` empty. Today the copied text is the eleven field lines ending in `Detection: …`, with no trailing newline. `FormatCameraInfo` returns the same string, because both optional branches are skipped, and `Thumb_ShowCertDialog` still returns without opening a window because `HasCertificate` is false. Now take the same camera with `SslCertificateInfo` set to `CN=cam`. Both before and after, the text ends with `\n\nSSL Certificate:\nCN=cam`, and a click on the thumbnail opens the certificate window, since both paths now ask the same question.

The edge cases are the null cases. A null `SslCertificateInfo` and an empty one are both treated as "no certificate", as today, because `IsNullOrEmpty` covers both. A whitespace-only certificate string still counts as present in both places, and that matches the current behaviour as well. Senders that are not matching buttons still fall through the unchanged pattern match, so nothing is formatted or copied. When there is no top-level, the text is built but never copied or logged, as before.

A test should call `FormatCameraInfo` directly, no UI needed, and pin down four cases. The first is the exact string for a camera with no SADP data and no certificate. The second adds the SADP block with `WrongSubnet` true and `Reachable` false, to check the order of both extra lines. The third is `Reachable` null, to confirm no unreachable line appears. The fourth is a non-empty certificate, to check the section header and its placement at the very end. A separate check on `HasCertificate` for null, empty and non-empty input fixes the shared rule.

@@ -24,41 +24,7 @@
         // copied.
         if (sender is Button { Tag: DiscoveredCamera cam })
         {
-            var info = $"IP: {cam.IpAddress}\n" +
-                      $"Manufacturer: {cam.Manufacturer}\n" +
-                      $"Model: {cam.Model}\n" +
-                      $"MAC: {cam.MacAddress}\n" +
-                      $"MAC Vendor: {cam.MacVendor}\n" +
-                      $"Open Ports: {cam.OpenPorts}\n" +
-                      $"Services: {cam.Services}\n" +
-                      $"Server: {cam.ServerHeader}\n" +
-                      $"Firmware: {cam.Firmware}\n" +
-                      $"Page Title: {cam.PageTitle}\n" +
-                      $"Detection: {cam.DetectionMethod}";
-            // The SADP block is appended only when the camera has SADP data.
-            var sadp = cam.Sadp;
-            if (sadp != null)
-            {
-                info += "\n\nSADP:\n" +
-                       $"Model: {sadp.Model}\n" +
-                       $"Serial: {sadp.Serial}\n" +
-                       $"Firmware: {sadp.Firmware}\n" +
-                       $"Activated: {sadp.ActivatedText}\n" +
-                       $"Reported IP: {sadp.IPv4} / {sadp.SubnetMask}, gateway {sadp.Gateway}\n" +
-                       $"Addressing: {sadp.DhcpText}\n" +
-                       $"HTTP port: {sadp.HttpPort}, command port: {sadp.CommandPort}\n" +
-                       $"Heard on: {sadp.Interface}";
-                if (sadp.WrongSubnet)
-                    info += $"\nWrong subnet: {sadp.WrongSubnetReason}";
-                // Reachable is compared to false so that a null value, meaning not yet known, adds
-                // no line.
-                if (sadp.Reachable == false)
-                    info += "\nUnreachable: answers SADP but no TCP port responds";
-            }
-            if (!string.IsNullOrEmpty(cam.SslCertificateInfo))
-            {
-                info += "\n\nSSL Certificate:\n" + cam.SslCertificateInfo;
-            }
+            var info = FormatCameraInfo(cam);
             // When the view is not attached to a top-level, there is no clipboard, so nothing is
             // copied and nothing is logged.
             var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
@@ -86,7 +52,7 @@
         if (sender is Button { Tag: DiscoveredCamera cam })
         {
             // Cameras without certificate text open no window at all.
-            if (string.IsNullOrEmpty(cam.SslCertificateInfo))
+            if (!HasCertificate(cam))
                 return;
 
             var window = new Window
@@ -115,4 +81,54 @@
                 window.Show();
         }
     }
+
+    /// <summary>
+    /// Builds the clipboard text for a camera: its details, then the SADP block when the camera
+    /// has SADP data, then the certificate text when there is any.
+    /// </summary>
+    private static string FormatCameraInfo(DiscoveredCamera cam)
+    {
+        var info = $"IP: {cam.IpAddress}\n" +
+                  $"Manufacturer: {cam.Manufacturer}\n" +
+                  $"Model: {cam.Model}\n" +
+                  $"MAC: {cam.MacAddress}\n" +
+                  $"MAC Vendor: {cam.MacVendor}\n" +
+                  $"Open Ports: {cam.OpenPorts}\n" +
+                  $"Services: {cam.Services}\n" +
+                  $"Server: {cam.ServerHeader}\n" +
+                  $"Firmware: {cam.Firmware}\n" +
+                  $"Page Title: {cam.PageTitle}\n" +
+                  $"Detection: {cam.DetectionMethod}";
+        // The SADP block is appended only when the camera has SADP data.
+        var sadp = cam.Sadp;
+        if (sadp != null)
+        {
+            info += "\n\nSADP:\n" +
+                   $"Model: {sadp.Model}\n" +
+                   $"Serial: {sadp.Serial}\n" +
+                   $"Firmware: {sadp.Firmware}\n" +
+                   $"Activated: {sadp.ActivatedText}\n" +
+                   $"Reported IP: {sadp.IPv4} / {sadp.SubnetMask}, gateway {sadp.Gateway}\n" +
+                   $"Addressing: {sadp.DhcpText}\n" +
+                   $"HTTP port: {sadp.HttpPort}, command port: {sadp.CommandPort}\n" +
+                   $"Heard on: {sadp.Interface}";
+            if (sadp.WrongSubnet)
+                info += $"\nWrong subnet: {sadp.WrongSubnetReason}";
+            // Reachable is compared to false so that a null value, meaning not yet known, adds
+            // no line.
+            if (sadp.Reachable == false)
+                info += "\nUnreachable: answers SADP but no TCP port responds";
+        }
+        if (HasCertificate(cam))
+        {
+            info += "\n\nSSL Certificate:\n" + cam.SslCertificateInfo;
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// A camera has a certificate when its certificate text is neither null nor empty.
+    /// </summary>
+    private static bool HasCertificate(DiscoveredCamera cam) =>
+        !string.IsNullOrEmpty(cam.SslCertificateInfo);
 }
